In the level's escape menu, Restart, Next Level, Main Menu and Quit act on the first click. One stray click throws away the current run with no warning and no chance to save. Each of these ways out should first ask whether the player really wants to leave. The question should offer to go ahead, to go back to the menu, or to save first. The game over screen already ends the run, so its Restart and Main Menu buttons should keep working immediately. Clicking beside the question should count as going back.

The escape menu is built in `BuildMenus`. Four of its buttons leave the level with a single click: `RestartButton`, the sandbox-only `NextLevelButton`, `MainMenuButton` and `QuitButton`. Each one hands `level.RestartLevel`, `level.NextLevel`, `level.ReturnToMainMenu` or `level.ExitGame` straight to `onClick.AddListener`. Nothing stands between the click and the action. These buttons sit in the same column as Resume, Save, Options and Help, and those four only switch panels. So one miss-aimed click reloads the scene or closes the game, and every unsaved change since the last save is lost.

The safe buttons already have a clear pattern. Save, Options and Help each fade the escape menu out and fade another panel in. Every such panel comes from `MenuPanel`, which gives it an image, a `FadingUI`, a `UseInteractionBlocker` and a localized title, and leaves it inactive. The save list and options panels also get a Close button that fades them out and fades `reopenOnCancel` back in. A confirmation question fits this pattern exactly. The four dangerous buttons become panel switches like the others, and the panel they open holds the real action.

I give each way out its own small panel rather than one shared question whose action is swapped at run time. The file wires everything statically when the scene is built, and nothing here keeps state between clicks. A shared panel would need a component that remembers which action is pending. Separate panels also let each question carry its own localized text: restarting, going to the main menu, leaving the sandbox for the scenario and quitting the game are different questions.

`MenuPanel` picks its background with `Sprite(name)`. Four question panels named `ConfirmRestart`, `ConfirmMainMenu` and so on would each need their own sprite. They should look alike, so `MenuPanel` gets an optional third parameter naming the sprite, defaulting to null. `Sprite(spriteName ?? name)` keeps every existing call exactly as it is, and the question panels pass a shared `ConfirmPanel` sprite. The doc comment gains a sentence about this.

The new builder takes the panel name, the question key, the action to run, the menu to return to and the save list. It builds the panel with a shared `ConfirmTitle`, adds the question as a separate localized text, and adds three buttons. Yes fades the question out, then runs the action. Fading out first matters for `ExitGame`: if quitting does nothing, as is probably the case in the editor, the question would otherwise stay on screen. No fades the question out and fades the menu back in, mirroring the Close buttons. A third button, Save first, fades the question out and fades the save list in. Saving is the obvious thing a hesitating player wants before leaving, and the save list already exists and already returns to the escape menu when closed, through its `reopenOnCancel`. After saving, the player is back in the escape menu and picks the way out again. I find that acceptable, and it needs no new plumbing.

`MenuPanel` gives every panel a fresh, empty `onInteractionBlockerClicked` event. For the question panels I fetch that event through `GetComponent<UseInteractionBlocker>()` and attach the same two listeners as No. A click beside the question then means going back, which is the least surprising reading of a click outside a dialog. This probably relies on the blocker invoking that event when it is clicked, which I take to be its purpose from its name and the way `MenuPanel` prepares it. The other panels keep their empty event; changing them is not part of this task.

Because the panel holding the real action is the question, the builder takes the action as a `UnityEngine.Events.UnityAction`. The file already names `UnityEngine.Events.UnityEvent` fully qualified instead of importing the namespace, so I follow that style. Method groups such as `level.RestartLevel` already convert to `UnityAction`, since `AddListener` accepts them today.

The next-level question is built only inside the existing `buildIndex == 1` branch, next to the button that opens it. The developers' scene at index 3, or any scene other than index 1, still gets no Next Level button and now also no orphan panel. The other three questions are built near the top of `BuildMenus`, right after the tutorial manual, where `escMenu` and `saveList` already exist. Panels are children of `canvas` in creation order, so the questions sit above the escape menu and the save list.

The game over screen keeps its direct buttons. When it shows, the run has ended and there is nothing left to protect, so a question would only get in the way. The comment above those two lines says the game over screen "leaves the level the same ways". That becomes false once the menu asks first, so I reword it to say it leaves without asking, and why.

Take a player in the sandbox who clicks Quit in the escape menu. Today the click runs `escMenu.FadeOut` nowhere and `level.ExitGame` at once; the game closes. With the new wiring, the click runs `escMenu.FadeOut` and `confirmQuit.FadeIn`. The player sees the question with Yes, No and Save first. Choosing No fades the question out and `escMenu` back in, and nothing else happens. Clicking Restart in scene 3 today calls `level.RestartLevel` immediately. Afterwards it opens `ConfirmRestart`, and only Yes calls `RestartLevel`.

Some things must be added outside this file. New localization keys are needed: `ConfirmTitle`, the four question keys, `ConfirmYes`, `ConfirmNo` and `ConfirmSaveFirst`. A `ConfirmPanel` sprite is needed too. Without them the question would probably show a missing-key placeholder or no background. The escape key handling in `EscMenuButton` probably toggles only `escMenu`. Pressing it while a question is open might open the menu underneath; that still has to be checked, but it is no worse than what the save list and options panels do today. The header comment listing the panels the menu button opens gains the questions. The button names `RestartButton`, `MainMenuButton`, `QuitButton` and `NextLevelButton` stay the same, so anything looking them up by name still finds them.

A test should build a level scene and check several things. The escape menu's Quit, Restart and Main Menu buttons do not trigger their level actions directly, and each one activates its matching confirmation panel. A scene other than index 1 has no `ConfirmNextLevel` panel. Invoking No or the blocker event brings the escape menu back. The game over screen's two buttons still call `RestartLevel` and `ReturnToMainMenu` directly.

@@ -1,5 +1,6 @@
 // The level scenes: the menu button and the panels it opens (escape menu, save list with the new
-// save entry, options with the key bindings, tutorial manual), above the interaction blocker.
+// save entry, options with the key bindings, tutorial manual, the questions asked before leaving
+// the level), above the interaction blocker.
 using Jalmeria;
 using Jalmeria.UI;
 using Jalmeria.UI.SaveLoad;
@@ -27,11 +28,12 @@
 
     /// <summary>
     /// A panel opened over the map: faded in and out, holding the interaction blocker while open.
+    /// Its background is the sprite of its own name, unless panels of one kind share another.
     /// </summary>
-    private static FadingUI MenuPanel(string name, string titleKey)
+    private static FadingUI MenuPanel(string name, string titleKey, string spriteName = null)
     {
         GameObject go = MakeUI(name, canvas);
-        go.AddComponent<Image>().sprite = Sprite(name);
+        go.AddComponent<Image>().sprite = Sprite(spriteName ?? name);
         FadingUI fading = go.AddComponent<FadingUI>();
         UseInteractionBlocker blocker = go.AddComponent<UseInteractionBlocker>();
         blocker.onInteractionBlockerClicked = new UnityEngine.Events.UnityEvent();
@@ -46,6 +48,10 @@
         FadingUI saveList = BuildSaveListPanel(escMenu);
         FadingUI options = BuildOptionsPanel(escMenu);
         FadingUI tutorial = BuildTutorialManual();
+        // Leaving the level from the menu throws the current run away, so each way out asks first.
+        FadingUI confirmRestart = BuildConfirmPanel("ConfirmRestart", "ConfirmRestartQuestion", level.RestartLevel, escMenu, saveList);
+        FadingUI confirmMainMenu = BuildConfirmPanel("ConfirmMainMenu", "ConfirmMainMenuQuestion", level.ReturnToMainMenu, escMenu, saveList);
+        FadingUI confirmQuit = BuildConfirmPanel("ConfirmQuit", "ConfirmQuitQuestion", level.ExitGame, escMenu, saveList);
 
         GameObject menu = escMenu.gameObject;
         escMenuButton.escMenu = menu;
@@ -63,15 +69,27 @@
         helpButton.scaledImage = help.GetComponent<Image>();
         help.onClick.AddListener(escMenu.FadeOut);
         help.onClick.AddListener(helpButton.OpenTutorial);
-        MakeLocalizedButton("RestartButton", menu, "MenuRestart").onClick.AddListener(level.RestartLevel);
+        Button restart = MakeLocalizedButton("RestartButton", menu, "MenuRestart");
+        restart.onClick.AddListener(escMenu.FadeOut);
+        restart.onClick.AddListener(confirmRestart.FadeIn);
         // The sandbox (index 1) leads on to the scenario, the next index of the build settings;
         // the developers' scene (3) leads nowhere.
         if (SceneManager.GetActiveScene().buildIndex == 1)
-            MakeLocalizedButton("NextLevelButton", menu, "MenuNextLevel").onClick.AddListener(level.NextLevel);
-        MakeLocalizedButton("MainMenuButton", menu, "MenuMainMenu").onClick.AddListener(level.ReturnToMainMenu);
-        MakeLocalizedButton("QuitButton", menu, "MenuQuit").onClick.AddListener(level.ExitGame);
+        {
+            FadingUI confirmNextLevel = BuildConfirmPanel("ConfirmNextLevel", "ConfirmNextLevelQuestion", level.NextLevel, escMenu, saveList);
+            Button nextLevel = MakeLocalizedButton("NextLevelButton", menu, "MenuNextLevel");
+            nextLevel.onClick.AddListener(escMenu.FadeOut);
+            nextLevel.onClick.AddListener(confirmNextLevel.FadeIn);
+        }
+        Button mainMenu = MakeLocalizedButton("MainMenuButton", menu, "MenuMainMenu");
+        mainMenu.onClick.AddListener(escMenu.FadeOut);
+        mainMenu.onClick.AddListener(confirmMainMenu.FadeIn);
+        Button quit = MakeLocalizedButton("QuitButton", menu, "MenuQuit");
+        quit.onClick.AddListener(escMenu.FadeOut);
+        quit.onClick.AddListener(confirmQuit.FadeIn);
 
-        // The game over screen leaves the level the same ways.
+        // The game over screen leaves the level the same ways, but without asking: the run is
+        // over already and there is nothing left to lose.
         MakeLocalizedButton("RestartButton", gameOverRestartParent, "MenuRestart").onClick.AddListener(level.RestartLevel);
         MakeLocalizedButton("MainMenuButton", gameOverRestartParent, "MenuMainMenu").onClick.AddListener(level.ReturnToMainMenu);
     }
@@ -122,4 +140,33 @@
         AddTutorialManual(fading);
         return fading;
     }
+
+    /// <summary>
+    /// A question asked before a way out of the level: yes takes it, save first opens the save
+    /// list, and no (or a click beside the panel, on the interaction blocker) goes back to the
+    /// menu the question came from.
+    /// </summary>
+    private static FadingUI BuildConfirmPanel(string name, string questionKey, UnityEngine.Events.UnityAction leave,
+        FadingUI reopenOnCancel, FadingUI saveList)
+    {
+        FadingUI fading = MenuPanel(name, "ConfirmTitle", "ConfirmPanel");
+        GameObject go = fading.gameObject;
+        MakeLocalizedText("Question", go, questionKey);
+
+        Button yes = MakeLocalizedButton("YesButton", go, "ConfirmYes");
+        yes.onClick.AddListener(fading.FadeOut);
+        yes.onClick.AddListener(leave);
+
+        Button saveFirst = MakeLocalizedButton("SaveFirstButton", go, "ConfirmSaveFirst");
+        saveFirst.onClick.AddListener(fading.FadeOut);
+        saveFirst.onClick.AddListener(saveList.FadeIn);
+
+        Button no = MakeLocalizedButton("NoButton", go, "ConfirmNo");
+        no.onClick.AddListener(fading.FadeOut);
+        no.onClick.AddListener(reopenOnCancel.FadeIn);
+        UnityEngine.Events.UnityEvent blockerClicked = go.GetComponent<UseInteractionBlocker>().onInteractionBlockerClicked;
+        blockerClicked.AddListener(fading.FadeOut);
+        blockerClicked.AddListener(reopenOnCancel.FadeIn);
+        return fading;
+    }
 }
